Icons built from an image always come out at 16x16, even when the source picture is larger, so larger artwork cannot be shown at its own size. Let callers choose the icon's edge length, while everyone who does not ask keeps today's 16x16 result.

Both `GetIcon` methods end in a WPF image control whose `Width` and `Height` are the literal 16. The `Bitmap` one only converts its argument and forwards it, so neither gives a caller any say in the size. That suits the popup menus, which pass 16 pixel icons, but the program also has 32 pixel icons, and one of those passed here is squeezed into a 16x16 control. A caller who wants it larger has to overwrite both properties on the returned control.

I give both methods an optional `size` that defaults to 16. One value is enough because the control is square today and `Stretch.Uniform` already keeps the aspect ratio inside it. Taking the size from the bitmap would be the wrong trade: any caller that relies on a larger picture being shrunk to 16 would suddenly get a bigger icon. The default appears in two signatures, so I keep it in one private constant. The type is `double`, matching `Width` and `Height`, and the unit is device independent pixels rather than bitmap pixels.

With a 32x32 bitmap, `GetIcon(img)` gives a 16x16 control now and still does afterwards, while `GetIcon(img, 32)` gives a 32x32 one. A 32x16 bitmap with a size of 24 sits in a 24x24 control and is drawn 24 wide and 12 high. I add no range check: WPF itself rejects a negative length when the property is set, and `double.NaN` keeps its usual meaning of automatic sizing.

Existing calls with one argument compile unchanged, though separately built assemblies need a rebuild because the signatures grow. Any place that passes `GetIcon` as a method group would need a lambda; that is probably not done, but it is worth a search. The comment saying the icon is fixed at 16x16 has to change too. A test should pin 16x16 for the call without a size, and the requested width and height through both methods, so that the forwarding from the `Bitmap` one is covered.

@@ -21,6 +21,11 @@
 /// </summary>
 public static class ImageHelper
 {
+    /// <summary>
+    /// The default edge length of an icon in device independent pixels.
+    /// </summary>
+    private const double DefaultIconSize = 16;
+
     /// <summary>
     /// Converts an image from drawing to media image.
     /// </summary>
@@ -166,25 +171,28 @@
     /// Gets an icon from an image.
     /// </summary>
     /// <param name="img">The image.</param>
+    /// <param name="size">The edge length of the icon in device independent pixels.</param>
     /// <returns>The icon as WPF control.</returns>
-    public static System.Windows.Controls.Image GetIcon(Bitmap img)
+    public static System.Windows.Controls.Image GetIcon(Bitmap img, double size = DefaultIconSize)
     {
-        return GetIcon(ConvertImage(img));
+        return GetIcon(ConvertImage(img), size);
     }
 
     /// <summary>
     /// Gets an icon from an image.
     /// </summary>
     /// <param name="img">The image.</param>
+    /// <param name="size">The edge length of the icon in device independent pixels.</param>
     /// <returns>The icon as WPF control.</returns>
-    public static System.Windows.Controls.Image GetIcon(ImageSource img)
+    public static System.Windows.Controls.Image GetIcon(ImageSource img, double size = DefaultIconSize)
     {
-        // The icon is fixed at 16x16 and scaled uniformly, so the aspect ratio is kept.
+        // The icon is always square. The image is scaled uniformly into it, so the aspect ratio
+        // is kept.
         return new()
         {
             Source = img,
-            Width = 16,
-            Height = 16,
+            Width = size,
+            Height = size,
             Stretch = Stretch.Uniform
         };
     }
